The shared prompt box can only be dismissed with its close button. That suits errors the player must acknowledge, but short notices such as "saved" or a too-long file name force an extra tap every time. Callers should be able to ask for the prompt to close itself after a given number of seconds. Every existing call must keep today's behaviour of staying open until closed. A timed notice must never hide a newer message shown after it, or close a box the player has already reopened.

Today prompt_dialog_box writes the text into the "text" label under m_prompt, activates m_prompt and logs the text. The only way back is click, which hides m_prompt when the clicked object is named "close". The file header says the same: a prompt box that its close button hides. So every message, however trivial, needs a tap to go away. An optional duration after which the box closes itself is the natural option for this helper.

The timer has to live somewhere, and this component already runs its tweens as coroutines with WaitForSeconds. A coroutine on sys is the obvious fit. The prompt is created as a child of the sys object, so the timer lives and dies with the box it hides. The alternative the tweens suggest, a fire-and-forget coroutine per call, does not work here. The prompt is one shared object, and a stale timer from an earlier message would hide a later one. I therefore keep the running coroutine in a private Coroutine field, m_prompt_close, and cancel it through a small stop_prompt_close helper.

The helper is called in two places. prompt_dialog_box calls it before it shows anything, so a new message always starts with a clean state. click calls it before it hides the box on "close". Once the player has closed the box, a timer that is still pending must not act later. The coroutine clears the field itself before it hides the box, so the field never refers to a finished coroutine.

For the signature I keep prompt_dialog_box(string) exactly as it is, and it forwards to a new prompt_dialog_box(string, float) with 0. The file-name warning and the "Please enter a name" prompt checked in the pose tests keep their single-argument form. A separate overload, rather than an optional parameter, leaves the existing one-argument method in place for anything bound to that exact signature. A duration of 0 or less means no timer, which is today's behaviour. A positive value starts one. I document this on the new overload.

Here is one example. A call of prompt_dialog_box("Please enter a name") at any time shows the box, and it stays open until "close" is clicked, as now. Now take prompt_dialog_box("A", 2) at t = 0, followed by prompt_dialog_box("B", 5) at t = 1. If each call simply started its own timer, the first would hide the box at t = 2 and cut "B" off after one second. With the cancel at the top of prompt_dialog_box, only the second timer survives, and "B" disappears at about t = 6. Similarly, take a timed notice of 3 seconds that the player closes at t = 1 and then a persistent message shown at t = 2. The close click stops the timer, so the persistent message is not hidden at t = 3.

There are some edge cases. WaitForSeconds follows scaled time, the same as the tweens here. If the game is paused with a time scale of 0, a timed prompt probably stays up until unpaused or closed, which is acceptable for a notice. If sys is destroyed or deactivated, the coroutine ends with it, as the header already states for the tweens. The box then simply stays in whatever state it was in, and since it is a child of sys it is gone or inactive too. If other code hides m_prompt directly, a pending timer only sets it inactive again, which is harmless.

Beyond the field, the two overloads, the helper and the coroutine, the header comment needs mending. It currently says the close button hides the prompt, and that becomes incomplete, so it should also mention the optional timer. Nothing in use_item, the sounds, the tweens or the gzip code changes.

A test should pin down several things. A single-argument prompt is still active after several seconds. A prompt with a duration of 1 is inactive shortly after 1 second. A second prompt with a longer duration, shown before the first expires, keeps its text visible past the first deadline. Clicking "close" and then showing an untimed prompt leaves that prompt active past the old deadline.

@@ -1,5 +1,6 @@
 /*
- * Scene-wide helpers reached through sys._instance: a prompt box that its close button hides, one
+ * Scene-wide helpers reached through sys._instance: a prompt box that its close button hides (or,
+ * when shown with a duration, a timer that a newer prompt or the close button cancels), one
  * AudioSource for short sounds, tween coroutines, and the gzip plus Base64 text code. use_item is
  * the common path for putting on an item. It triggers a pose or face change by type, can store the
  * id under "sz_" plus the type through game_player, and always posts a use_item message to
@@ -20,6 +21,8 @@
 	public float m_phoneViewWid;
 	public GameObject m_prompt;
 	public AudioSource m_audio;
+	// Pending automatic close of m_prompt, started by prompt_dialog_box with a positive duration.
+	Coroutine m_prompt_close = null;
 
 	void Awake()
 	{
@@ -38,15 +41,46 @@
 	{
 		if (obj.name == "close")
 		{
+			stop_prompt_close();
 			m_prompt.SetActive(false);
 		}
 	}
 
 	public void prompt_dialog_box(string text)
 	{
+		prompt_dialog_box(text, 0f);
+	}
+
+	/// <summary>
+	/// Shows text in the prompt box. With duration above 0 the box closes itself after that many
+	/// seconds unless it is closed or shown again first; 0 or less keeps it open until close.
+	/// </summary>
+	public void prompt_dialog_box(string text, float duration)
+	{
+		stop_prompt_close();
 		m_prompt.transform.Find("text").GetComponent<UILabel>().text = text;
 		m_prompt.SetActive(true);
 		Debug.Log(text);
+		if (duration > 0)
+		{
+			m_prompt_close = StartCoroutine(prompt_close(duration));
+		}
+	}
+
+	void stop_prompt_close()
+	{
+		if (m_prompt_close != null)
+		{
+			StopCoroutine(m_prompt_close);
+			m_prompt_close = null;
+		}
+	}
+
+	IEnumerator prompt_close(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		m_prompt_close = null;
+		m_prompt.SetActive(false);
 	}
 
 	public void play_sound(string name)
